The status bar keeps showing the online icon (and, during communication, keeps blinking) no matter how long ago the last data update arrived. It also shows that icon right after Init, before any data has come. The countdown that each update restarts is never used for anything, and the unknown-status image is loaded but never shown. When no update arrives within the timeout, the icon should switch to the unknown image so users can see the displayed values are stale. The timeout should default to today's 75 seconds, and pages should be able to change it and ask whether the data is stale.

Today `dataTimeOut` is set to 150 in `Update` and decremented on every half-second tick, and `Init` resets it to 0. Nothing reads it except the parity test in `timer1_Tick`, which only chooses between `pictureBoxOnline.Image` and `pictureBoxOnline_2.Image` while `runningCommunication` is set. So the countdown has no visible effect once it passes zero. The existing comment admits this: with no further updates the counter keeps falling below zero and the blinking carries on. `pictureBoxUnknown` is built in the designer code with its own image and stays invisible; `Init` only sets it hidden.

The result is that the icon always claims the device is online. Suppose communication job 13 is running and the last update was 80 seconds ago. The counter is 150 − 160 = −10, which is even, so the steady online image is shown. On the next tick it is −11, and since −11 % 2 is −1 the second image is shown, so the blinking continues. Meanwhile the age label, via `lastUpdateText`, reads 80 seconds, because 80 seconds truncates to one total minute, which is not above 1. The icon and the text disagree about whether data is flowing. Straight after `Init` it is similar: `dataTimeOut` is 0, the first tick makes it −1, and the icon becomes the online image although `lastUpdate` is still the zero date and the label shows "---".

I am keeping the existing mechanism rather than working from `lastUpdate` and `DateTime.Now`. The counter already encodes "time since the last update in ticks", and `Update` already resets it. Deriving staleness from the clock would duplicate that and mix OLE-date arithmetic into the icon logic. I am also leaving the `_25` to `_90` images alone. Their intended meaning cannot be read from the code, and a single stale state is what the countdown naturally expresses.

The timeout becomes a field, `dataTimeOutSeconds`, defaulting to 75 so the behaviour matches the old 150-tick reset. `Update` sets the counter to twice that value because there are two ticks per second. A public `DataTimeOutSeconds` property lets a page choose a longer window, which matters when the configured raster is 60 or 600 seconds, where 75 seconds may be too short. The setter rejects values of zero or below, because those would make the data stale the moment it arrives. It also rejects values above `Int32.MaxValue / 2` so the doubling cannot overflow. A new value only takes effect at the next `Update`, and the property comment says so. Since this is a designer-hosted UserControl, the property carries `[DefaultValue(75)]` so the designer does not serialize the default needlessly. A read-only `IsDataStale`, marked `[Browsable(false)]`, lets a page ask the same question the icon answers. `System.ComponentModel` is already imported, so no new using is needed.

In `timer1_Tick`, the counter now stops at zero instead of running negative, and zero means stale. When it is zero the status image is set to `pictureBoxUnknown.Image`. This takes priority over the communication blink, because a running job that delivers nothing for the whole window is exactly the case users need to notice. While the counter is positive, the existing branch runs unchanged: it alternates by parity when `runningCommunication` is set and shows the steady image otherwise. `lastUpdateText()` is still called on every tick. The comment about negative remainders no longer applies and is replaced by one explaining the clamp.

`Init` now also sets `pictureBoxStatus.Image` to the unknown image. The counter is 0 there, so the first tick would pick the unknown image anyway, but setting it at once avoids showing the resource image for up to half a second. `Update` already switches to the online image immediately, so the first real data point flips the icon without waiting for a tick.

Two comments also need mending. The doc comment on `dataTimeOut` speaks of a fixed 150. The header comment says every tick swaps between two images while communication runs, which is no longer true once the data is stale.

Some edge cases. If `Update` is called with the same time repeatedly, the countdown is still restarted, because staleness means "no `Update` call", not "no change in value". That is how the counter worked before. `Communication` with a job other than 13 only stops the blinking and does not affect staleness. `PrepareToRelease` stops the timer, so the icon freezes in whatever state it had. Since `Update` stores any `DateTime`, a page passing an old timestamp still gets a fresh icon for the timeout window, while the label shows the large age. That matches the meaning "an update arrived recently".

Here is how the examples play out under the new lines. After `Init` the icon is the unknown image and stays so, with the counter held at 0. After an `Update` the counter is 150. With job 13 running, the next tick makes it 149 and shows the second image, and 148 shows the first, as before. 75 seconds after the update the counter reaches 0 and the unknown icon appears and stays until the next `Update`. With `DataTimeOutSeconds` set to 700 for a 600-second raster, the counter starts at 1400 and staleness arrives after 700 seconds.

A test should pin down several things. After `Init` and any number of ticks, `IsDataStale` is true. After `Update`, it is false for 149 ticks and true from the 150th. The counter never goes below zero. Invalid `DataTimeOutSeconds` values, such as 0, −5 and `Int32.MaxValue`, throw `ArgumentOutOfRangeException`. Setting a new timeout changes the next countdown but not the running one.

@@ -2,8 +2,9 @@
  * Shows the configured parameter refresh mode, how long ago the last data update came and a status
  * icon. Init must run first: it stores the text provider, builds the mode text from the refresh
  * time and starts a half-second timer. Update records the update time and restarts a countdown.
- * Communication sets the flag that makes each tick swap between two icon images, and every tick
- * also redraws the age text. PrepareToRelease stops the timer, and the refresh button raises
+ * While the countdown runs, Communication sets the flag that makes each tick swap between two icon
+ * images; once it has run out without a new update, each tick shows the unknown icon instead.
+ * Every tick also redraws the age text. PrepareToRelease stops the timer, and the refresh button raises
  * ManualActualize to any subscriber.
  */
 using System;
@@ -25,10 +26,14 @@
         public event EventHandler ManualActualize = null;
 
         /// <summary>
-        /// Counted down by one on every half-second tick and set to 150 on each update, which is 75
-        /// seconds.
+        /// Counted down by one on every half-second tick until it reaches zero, and set to twice
+        /// dataTimeOutSeconds on each update. Zero means the shown data is stale.
         /// </summary>
         private int dataTimeOut = 0;
+        /// <summary>
+        /// Seconds without an update after which the status icon switches to the unknown image.
+        /// </summary>
+        private int dataTimeOutSeconds = 75;
         /// <summary>
         /// Set by Communication and read on every tick to choose a steady or blinking icon.
         /// </summary>
@@ -248,12 +253,39 @@
 		#endregion
 
         /// <summary>
+        /// Seconds without an update before the data counts as stale and the unknown icon is
+        /// shown. A new value takes effect with the next Update.
+        /// </summary>
+        [DefaultValue(75)]
+        public int DataTimeOutSeconds
+        {
+            get { return dataTimeOutSeconds; }
+            set
+            {
+                if(value <= 0 || value > Int32.MaxValue / 2)
+                    throw new ArgumentOutOfRangeException("value");
+                dataTimeOutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True while no update has come yet or the last one is older than DataTimeOutSeconds.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDataStale
+        {
+            get { return dataTimeOut <= 0; }
+        }
+
+        /// <summary>
         /// Resets the countdown and shows the status icon. Init must come before Update, because
         /// the age text is built with the text provider stored here.
         /// </summary>
         public void Init(ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary, ZALVAREN.EddDtmSuite.Runtime.DtmContext context)
         {
             dataTimeOut = 0;
+            // No data has come yet, so the unknown icon is shown until the first Update.
+            pictureBoxStatus.Image = pictureBoxUnknown.Image;
             pictureBoxStatus.Visible = true;
             pictureBoxUnknown.Visible = false;
             pictureBoxOnline.Visible = false;
@@ -297,7 +329,8 @@
             lastUpdateText();
             pictureBoxStatus.Image = pictureBoxOnline.Image;
 
-            dataTimeOut = 150;
+            // Two ticks per second.
+            dataTimeOut = dataTimeOutSeconds * 2;
         }
 
         /// <summary>
@@ -323,10 +356,16 @@
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // With no further updates the counter runs below zero. Since -3 % 2 is -1 in C#, odd
-            // negative values still pick the second image, so the blinking keeps alternating.
-            dataTimeOut--;
-            if(runningCommunication)
+            // The counter stops at zero, so it never runs negative when no further updates come.
+            if(dataTimeOut > 0)
+                dataTimeOut--;
+            if(dataTimeOut == 0)
+            {
+                // No update within DataTimeOutSeconds: the data is stale, so the unknown icon
+                // replaces the online images, also while communication runs.
+                pictureBoxStatus.Image = pictureBoxUnknown.Image;
+            }
+            else if(runningCommunication)
             {
                 // Switching images with the parity of the counter makes the icon blink once per
                 // second while communication runs.
